Building the result tree from a search is all or nothing in the worst way: one file that cannot be converted stops the build, so every later file is lost and a half-built branch may remain. A bad file should cost only its own branch. The build should still report failure, and callers should be able to learn which files were left out. A line without content positions should be listed like one whose position counts differ. It should also be possible to add further files to a finished result, entirely or not at all, without renumbering existing items.

ResultFilesToResultItems does everything under a single try. It replaces ResultItems with an empty list, walks ResultFiles, and adds each file, line and keyword item straight to the public list as it goes. Any exception ends in the one catch, which returns false. At that point the list holds whatever was added before the failure, and nothing after it is attempted.

The cause is that the unit of failure is the whole search, while the unit of work is one file. Files do not depend on each other here except through the running ID. A problem in the second file therefore has no reason to hide the hits in the third, yet today it does. Because items go directly into ResultItems, the failing file can also leave its file item and some line items behind, which look like a complete branch.

There are realistic ways to get there. The Replace call on fileName throws if that name is null. A null entry in ResultFiles throws at the first read of file.SearchResultLines. A line whose HighlightIndexForContent is null throws when its Length is compared, and by then the line item has already been added.

The second limit is that the method only knows how to start over. Its counter begins at 1 and the list is replaced, so bringing in one more file means rebuilding everything. The results view looks items up by ItemID, so whatever it holds for existing items is safest if their IDs never move. Adding files to a finished tree needs numbering that continues instead of restarting.

Both needs point to the same shape: a step that takes some files and a next free ID, and either adds all their items or adds none. I keep the existing nested loops as that step, under the private name AddFileItems, and have them collect into a local newItems list. Only when the loops finish does the list go into ResultItems, and nextItemID advances by newItems.Count. That sum is right because every item takes exactly one number.

The full build then becomes a small loop that hands over one file at a time. A file that fails leaves ResultItems and nextItemID as they were, so the next file continues with no gap in the numbering. The method still returns false if any file failed, so a caller that tests the flag learns of a failure exactly when it does now, apart from the missing-positions case below. What differs is that ResultItems now holds every good file. The search presenter stores that flag, and how it reacts to false while the list is well filled still has to be checked.

A bare false is thin once the rest of the tree is usable, so I add FailedFiles, which each full build resets and fills with the files left out. It has a private setter because only the build should write it. A null entry in ResultFiles still makes the build return false, but it is not put in the list, since a reader of FailedFiles would otherwise trip over it.

For adding later, the new public method is AppendResultFiles. It finds the highest existing ItemID, starts one above it, and passes the whole batch to the shared step in one go. If any file in the batch fails, nothing from the batch is added and ResultFiles is left alone too. On success the files also join ResultFiles, so a later full build covers them. I take the maximum instead of the last item's ID because ResultItems is public and settable, so its order is not guaranteed.

I consider putting a second try inside the existing loop and removing the last few items on failure. It would work, but it still writes half a branch to the public list before taking it back, and it gives no route for adding files later. Computing the next ID with Max inside the shared step is also tempting, but the full build would then scan the growing list once per file. Passing the counter by ref keeps that build linear, and only an append pays for one scan.

Take three files. A has one line with two highlights, B has a null fileName when Replace runs, and C has one line with one highlight. Today A gets IDs 1 to 4, B throws, the method returns false, and C never appears, so the list has four items. With the new code A still gets 1 to 4, B adds nothing and lands in FailedFiles, C gets 5, 6 and 7, and the return value is still false. Appending a file with one line and one highlight afterwards gives it 8, 9 and 10.

The null content positions deserve separate treatment. With HighlightIndex of 2 and 7 and a null HighlightIndexForContent, the present code adds the line item and then throws. If I relied only on the per-file step, that one line would now remove its whole file, which is a poor trade. The existing rule for arrays of different length already fits: keep the line and give it no keywords. I widen that condition to cover null, and a build whose only trouble is such a line now returns true.

That rule has a consequence worth knowing. The results view takes the first child of a line item to find its position, and a line without keywords has none. This is already so for lines whose lengths differ, so I am not creating the case, but whether the view guards against it should probably be looked at separately.

Some smaller cases need a decision. A null ResultFiles still gives an empty list and true. A null argument to the append method means nothing to add and also gives true. The argument is copied first, because it is read twice and could be the ResultFiles list itself. If no tree exists yet, the append method builds one first so that earlier files keep their place in front. Its return value speaks only for the files passed in, while FailedFiles covers that initial build.

Tests should pin the A, B, C case down to the exact IDs, the false result and the content of FailedFiles. They should check that an all-good input gives the same items, order and IDs as before, and that the line without content positions stays with no keyword children. For appending, they should check that old IDs stay fixed, that numbering continues from the highest one, and that a batch of one good and one bad file leaves both ResultItems and ResultFiles untouched.

@@ -1,8 +1,11 @@
 /*
  * Turns per-file search hits into a flat, three-level list of result items, then reads keyword
- * items back out under a file. ResultFilesToResultItems must run first. It numbers items from 1 in
- * one running sequence: a file item with ParentID 0, then for each highlighted line a line item
- * pointing to the file's ID, then one keyword item per highlight pointing to the line's ID.
+ * items back out under a file. ResultFilesToResultItems or AppendResultFiles must run first. Items
+ * are numbered from 1 in one running sequence: a file item with ParentID 0, then for each
+ * highlighted line a line item pointing to the file's ID, then one keyword item per highlight
+ * pointing to the line's ID. ResultFilesToResultItems rebuilds the list file by file, so a file
+ * that fails costs only its own items; AppendResultFiles adds more files to an existing list and
+ * continues its numbering.
  * ResultItemChildren follows that parent chain from a file ID down to its keywords, in ID order.
  */
 using DralaRa.Business.Model.Workstation;
@@ -33,31 +36,114 @@
         /// </summary>
         public List<SearchResultItem> ResultItems { get; set; }
 
+        /// <summary>
+        /// 最近一次完整生成时,未能生成结果项的文件集合
+        /// </summary>
+        // Null until ResultFilesToResultItems has run; each run starts a new list.
+        public List<SearchResultFile> FailedFiles { get; private set; }
+
 
         /// <summary>
         /// 根据检索文件列表结果数据,生成本地树形集合结果
         /// </summary>
-        /// <returns></returns>
+        /// <returns>全部文件生成成功返回true,任一文件失败返回false</returns>
         public bool ResultFilesToResultItems()
         {
+            // ResultItems is replaced, not appended to, so each call rebuilds it from ResultFiles.
+            this.ResultItems = new List<SearchResultItem>();
+            this.FailedFiles = new List<SearchResultFile>();
+
+            if (this.ResultFiles == null)
+            {
+                return true;
+            }
+
+            // IDs start at 1 because ParentID 0 marks a top-level file item.
+            int nextItemID = 1;
+            bool allBuilt = true;
+
+            foreach (var file in this.ResultFiles)
+            {
+                // One file per call, so a file that fails leaves no items behind and does not
+                // keep the files after it out of the list.
+                if (this.AddFileItems(new List<SearchResultFile>() { file }, ref nextItemID))
+                {
+                    continue;
+                }
+
+                allBuilt = false;
+
+                // A null entry counts as a failure, but there is no file to name.
+                if (file != null)
+                {
+                    this.FailedFiles.Add(file);
+                }
+            }
+
+            return allBuilt;
+        }
+
+        /// <summary>
+        /// 向已有结果追加文件,已有结果项的ID保持不变
+        /// </summary>
+        /// <param name="files">追加的文件,不应包含ResultFiles中已有的文件</param>
+        /// <returns>全部追加成功返回true;任一文件失败则全部不追加,返回false</returns>
+        public bool AppendResultFiles(IEnumerable<SearchResultFile> files)
+        {
+            if (files == null)
+            {
+                return true;
+            }
+
+            // Copied because the files are read twice and may come from ResultFiles itself.
+            var newFiles = files.ToList();
+
+            // Without a list yet, the files already known are built first so they keep their place
+            // in front. Files that fail there are found in FailedFiles.
+            if (this.ResultItems == null)
+            {
+                this.ResultFilesToResultItems();
+            }
+
+            // The highest ID is used, not the last one, because callers can reorder ResultItems.
+            int nextItemID = this.ResultItems.Count == 0 ? 1 : this.ResultItems.Max(m => m.ItemID) + 1;
+            if (!this.AddFileItems(newFiles, ref nextItemID))
+            {
+                return false;
+            }
+
+            // Kept in ResultFiles as well, so that a later full build covers these files.
+            if (this.ResultFiles == null)
+            {
+                this.ResultFiles = new List<SearchResultFile>();
+            }
+            this.ResultFiles.AddRange(newFiles);
+
+            return true;
+        }
+
+        /// <summary>
+        /// 生成指定文件的结果项并加入ResultItems,失败时不加入任何结果项
+        /// </summary>
+        /// <param name="files">文件集合</param>
+        /// <param name="nextItemID">下一个可用的结果项ID,仅在成功时更新</param>
+        private bool AddFileItems(List<SearchResultFile> files, ref int nextItemID)
+        {
             try
             {
-                // ResultItems is replaced, not appended to, so each call rebuilds it from
-                // ResultFiles. If an exception occurs partway, the partial list stays in place and
-                // the method returns false.
-                this.ResultItems = new List<SearchResultItem>();
-
-                if (this.ResultFiles != null && this.ResultFiles.Count > 0)
+                // Items are collected here and reach ResultItems only once all files are done.
+                var newItems = new List<SearchResultItem>();
+
+                if (files.Count > 0)
                 {
                     #region 生成值
-                    // IDs start at 1 because ParentID 0 marks a top-level file item. Numbering
-                    // runs across all files, so IDs are unique within one build.
-                    int itemIDTemp = 1;
-
-                    // Example: a first file with one line holding two highlights gives IDs 1
-                    // (file), 2 (line, parent 1), and 3 and 4 (keywords, parent 2); the next file
-                    // then starts at 5.
-                    foreach (var file in this.ResultFiles)
+                    // Numbering runs on across all files, so IDs are unique within ResultItems.
+                    int itemIDTemp = nextItemID;
+
+                    // Example, starting at 1: a first file with one line holding two highlights
+                    // gives IDs 1 (file), 2 (line, parent 1), and 3 and 4 (keywords, parent 2);
+                    // the next file then starts at 5.
+                    foreach (var file in files)
                     {
                         if ((file.SearchResultLines == null) || (file.SearchResultLines.Count == 0))
                         {
@@ -85,7 +171,7 @@
                             fileName = fileName.Replace(".pro", ".pts");
                         }
 
-                        this.ResultItems.Add(new SearchResultItem()
+                        newItems.Add(new SearchResultItem()
                         {
                             ItemID = fileItemID,
                             ParentID = 0,
@@ -113,7 +199,7 @@
                             // Captured so the keyword items below can name this line as their
                             // parent.
                             var lineItemID = itemIDTemp;//保存当前ItemID
-                            this.ResultItems.Add(new SearchResultItem()
+                            newItems.Add(new SearchResultItem()
                             {
                                 ItemID = lineItemID,
                                 ParentID = fileItemID,
@@ -129,10 +215,11 @@
                             });
                             itemIDTemp++;
 
-                            // When the two highlight arrays differ in length, the line item is
-                            // kept but gets no keyword children, because the loop below pairs the
-                            // arrays by position.
-                            if (line.HighlightIndex.Length != line.HighlightIndexForContent.Length)
+                            // When the content positions are missing or the two highlight arrays
+                            // differ in length, the line item is kept but gets no keyword
+                            // children, because the loop below pairs the arrays by position.
+                            if ((line.HighlightIndexForContent == null) ||
+                                (line.HighlightIndex.Length != line.HighlightIndexForContent.Length))
                             {
                                 continue;
                             }
@@ -148,7 +235,7 @@
                                 // The keyword's FileName appends the text of Attach, and a null
                                 // Attach adds nothing; e.g. Main.pro with Attach [3] gives
                                 // Main.pro[3].
-                                this.ResultItems.Add(new SearchResultItem()
+                                newItems.Add(new SearchResultItem()
                                 {
                                     ItemID = itemIDTemp,
                                     ParentID = lineItemID,
@@ -171,13 +258,17 @@
                     #endregion
                 }
 
-                // Also returned when ResultFiles is null or empty, leaving ResultItems as an empty
-                // list.
+                // Every item takes exactly one ID, so the counter moves on by the item count.
+                this.ResultItems.AddRange(newItems);
+                nextItemID += newItems.Count;
+
+                // Also returned when there is nothing to add, leaving ResultItems as it was.
                 return true;
             }
             catch (Exception)
             {
-                // Any exception during the build becomes false, with no detail kept.
+                // Any exception becomes false, with no detail kept. The collected items are
+                // dropped, so ResultItems and nextItemID are the same as before the call.
                 return false;
             }
         }
